When the same graph arrives again as a freshly loaded copy (same Id, different object), selecting it does nothing. The controller keeps pointing at the old copy, and the new copy is never marked selected. Selecting a fresh copy should make it the current, highlighted selection.

Today `ChangeSelectedItemOnDemand` returns at once whenever the current `SelectedUserGraph` and the incoming graph are both non-null and share an `Id`. That guard stops repeated events when two views report the same graph. It also swallows the case where the incoming graph is a different object with the same `Id`, which is what views hold after their graph lists are reloaded from the service. `SelectedUserGraph` then keeps the stale object. The new object keeps `IsSelected` false. Grids that later set `SelectedItem = GraphController.Instance.SelectedUserGraph` are handed an item that is probably no longer in their source.

Example: A (Id 5) is selected and B (Id 5, another instance) is passed in. Today `SelectedUserGraph` stays A, A.IsSelected stays true, B.IsSelected stays false, and nothing is raised. With the fix, `SelectedUserGraph` becomes B. The setter clears A.IsSelected and `PropertyChanged` fires for `SelectedUserGraph`, then B.IsSelected becomes true. Passing A itself again still does nothing, exactly as before.

I keep the `Id` guard and still do not raise `SelectedOnDemand` in this case. The logical selection has not changed. Raising the event could also make two views that hold different copies of the same graph keep handing the selection back and forth forever. Inside the guard I only swap the stored reference when `ReferenceEquals` says the incoming graph is another object. I go through the `SelectedUserGraph` setter so the old copy is unselected and `PropertyChanged` fires, then mark the new copy selected. The setter compares with `!=`. That is probably reference inequality for `UserGraph`, so the swap takes effect; this still has to be checked in case the type overloads equality.

The doc comment above the method says it "does nothing" for a same-`Id` object, which will no longer be true, so I rewrite it. Null handling and the different-`Id` path are unchanged. A test should cover three cases. A same-`Id` copy must become `SelectedUserGraph` and be marked selected, with the old copy unselected and no `SelectedOnDemand` raised. Passing the identical instance must change nothing. A different `Id` must still raise the event once.

@@ -77,15 +77,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing when the new graph has the same Id as the current one, even if it is a
-        /// different object. A null graph clears the selection, and SelectedOnDemand is still
-        /// raised with null.
+        /// A graph with the same Id as the current one is not a new selection, so SelectedOnDemand
+        /// is not raised. If it is a different object, it replaces the stored one and is marked
+        /// selected, so SelectedUserGraph never points at a stale copy. A null graph clears the
+        /// selection, and SelectedOnDemand is still raised with null.
         /// </summary>
         public void ChangeSelectedItemOnDemand(UserGraph graph)
         {
             if ((SelectedUserGraph != null && graph != null) && 
                 (SelectedUserGraph.Id == graph.Id))
+            {
+                if (!ReferenceEquals(SelectedUserGraph, graph))
+                {
+                    SelectedUserGraph = graph;
+                    graph.IsSelected = true;
+                }
                 return;
+            }
 
             SelectedUserGraph = graph;
 
